Scene tests can follow the hints and the next scene, but not the rewards. The shared set-up builds three coins for the rewards system and keeps no hold on them, so a test cannot easily tell whether a coin comes out when a player earns one. The number is fixed too, so a scene with a single coin, or more than three, cannot be set up.

Let a test choose how many coins a scene starts with, get at those coins, and ask how many are showing right now. Scenes that say nothing must keep their three coins as today.

AddCommonParts builds the coins in a loop that always runs three times and collects them in a local list named coins. That list goes to rewards_system through With("rewardObjects", coins), and after that the method returns only the narrator and the prefabs holder. HintButton, by contrast, is a public static field, and scene tests wait on its activeSelf and click at its position. The coins have no such handle, so the rewards are the one common part that a test sets up and then loses sight of.

A test could still search for an object called "coin0", but each coin is switched off with SetActive(false) once it is built, and a search by name normally passes over inactive objects. A test would then have trouble telling "not shown yet" from "not there at all". Keeping the references from the moment the coins are made avoids that, and it follows what HintButton already does in this class.

I add a public static Coins array, filled at the end of the loop, and a CoinsShown method that counts the entries whose activeSelf is true. I want an array copied from the list, not the list itself. The rewards system receives the list object, and it may take coins out of it as it hands them out; I have not checked that. With a copy, the test's view of the coins stays whole whatever happens to the list, and rewardObjects still receives a List<GameObject> exactly as it does now.

For the number of coins I add an optional last parameter, coinCount, with a default of 3. The existing scene tests call AddCommonParts with a theme and the out holder, and those calls compile unchanged and build the same coins. A settable static would also work, but a value set by one test would leak into the next one, while a parameter belongs to the one call that passes it.

The body of the loop moves into a private Coin method that takes the system object and a name. Sprite is already a builder of this shape for a single object, and with the count now variable, AddCommonParts reads better when it says how many coins there are and leaves what a coin is made of to one place. The order inside matters to me: the parent is set first, then the mover with its 0.2f duration, the appearance and disappearance scripts, the animator, the fireworks child and reward_object, and SetActive(false) comes last. I keep that sequence as it stands, so that nothing that wakes up while a component is added sees a different coin from before.

Take the call AddCommonParts("5", out prefabs). Under the present lines it makes coin0, coin1 and coin2, all inactive, and the test has no reference to any of them. Under the new lines it makes the same three, Coins has length 3, and CoinsShown() returns 0 straight after the set-up. If the scene then switches coin0 on, CoinsShown() returns 1 and Coins[0].activeSelf is true.

Now take AddCommonParts("4", out prefabs, 1). Today that does not compile, as there is no third parameter. With the change the loop runs once, only coin0 exists, the list given to rewardObjects holds one element and Coins has length 1. A count of 0 gives an empty list and an empty array. How rewards_system copes with having no coins is its own affair and still has to be checked before a test relies on it, so I neither forbid the value nor promise anything about it.

CoinsShown speaks only of the present moment. A coin has a disappearance script as well as an appearance script, so it is probably switched off again after its turn, and a test that looks only at the end of a scene may well read 0. The method's comment says that the count is for now, and a test should poll it while the scene runs, in the way the tests already wait for the hint button. Before any scene is set up, Coins is an empty array, so the count is 0 and not a null reference. Each call to AddCommonParts replaces the array, so a test should read it after its own set-up.

The comment at the top of the class says that the rewards system has three coins and that a test reads back the scene flow; both statements become too narrow, so I reword them. A test should pin down that the default call gives three coins with none shown, that a count of 1 gives exactly one coin named coin0, and that CoinsShown follows activeSelf when a coin is switched on and off. A scene test can then wait for the count to rise above 0 after a reward is earned, which also confirms that the rewards system does show its coins by activating them, as I assume here.

@@ -1,15 +1,20 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 // What every story scene holds beside its own scripts: the main camera, the hint system with its
-// button, the rewards system with three coins, an inactive holder of prefabs and the scene object
-// with its narrator; and what a test reads back from the scene flow.
+// button, the rewards system with its coins, an inactive holder of prefabs and the scene object
+// with its narrator; and what a test reads back from the scene flow and the rewards.
 public static class StorySceneParts
 {
 	public static GameObject HintButton;
 
-	public static visual_manager AddCommonParts(string theme, out GameObject prefabs)
+	// The coins of the scene set up last, in the order the rewards system got them.
+	public static GameObject[] Coins = new GameObject[0];
+
+	// The rewards system gets three coins unless told otherwise.
+	public static visual_manager AddCommonParts(string theme, out GameObject prefabs, int coinCount = 3)
 	{
 		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().orthographicSize = 5;
 		// The hint button stands apart from the scene and shows once a scene sets its hints.
@@ -18,22 +23,9 @@
 		HintButton.SetActive(false);
 		var system = new GameObject("rewards_system");
 		var coins = new List<GameObject>();
-		for (int i = 0; i < 3; i++)
-		{
-			var coin = new GameObject("coin" + i);
-			coin.transform.parent = system.transform;
-			var mover = coin.AddComponent<object_movement_script>();
-			mover.moveDuration = 0.2f;
-			coin.AddComponent<appearance_of_game_object_on_scene_by_shot>().movementScript = mover;
-			coin.AddComponent<disappearance_of_game_object_from_scene_by_shot>().movementScript = mover;
-			coin.AddComponent<Animator>();
-			var fireworks = new GameObject("fireworks");
-			fireworks.transform.parent = coin.transform;
-			fireworks.AddComponent<fireworks_via_animation>().With("animator", fireworks.AddComponent<Animator>());
-			coin.AddComponent<reward_object>().With("fireworks", fireworks);
-			coin.SetActive(false);
-			coins.Add(coin);
-		}
+		for (int i = 0; i < coinCount; i++) coins.Add(Coin(system, "coin" + i));
+		// A copy, so that a test still finds every coin whatever the rewards system does to its list.
+		Coins = coins.ToArray();
 		system.AddComponent<rewards_system>().With("panelRewards", new GameObject("panel_rewards")).With("panelRewardsIconStar", new GameObject("star"))
 			.With("panelRewardsPositionsRelativelyToScreen", new List<PositionRelativelyToScreen>()).With("rewardObjects", coins)
 			.With("targetScaleOfRewardObjectsAfterTheyHaveAppeared", Vector2.one).With("targetScaleOfRewardObjectsAfterTheyHaveDisappeared", Vector2.one)
@@ -45,11 +37,32 @@
 		return narrator;
 	}
 
+	// A coin of the rewards system with its fireworks, inactive until it is given as a reward.
+	private static GameObject Coin(GameObject system, string name)
+	{
+		var coin = new GameObject(name);
+		coin.transform.parent = system.transform;
+		var mover = coin.AddComponent<object_movement_script>();
+		mover.moveDuration = 0.2f;
+		coin.AddComponent<appearance_of_game_object_on_scene_by_shot>().movementScript = mover;
+		coin.AddComponent<disappearance_of_game_object_from_scene_by_shot>().movementScript = mover;
+		coin.AddComponent<Animator>();
+		var fireworks = new GameObject("fireworks");
+		fireworks.transform.parent = coin.transform;
+		fireworks.AddComponent<fireworks_via_animation>().With("animator", fireworks.AddComponent<Animator>());
+		coin.AddComponent<reward_object>().With("fireworks", fireworks);
+		coin.SetActive(false);
+		return coin;
+	}
+
 	// The scene name that the scene asked to go to next, before a theme start is turned to its map.
 	public static string NextScene()
 	{
 		return (string)typeof(scene_event_dispatcher).GetField("nextSceneRequestedOriginalName", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 	}
+
+	// How many coins are showing right now; a coin that has come and gone no longer counts.
+	public static int CoinsShown() { return Coins.Count(coin => coin.activeSelf); }
 
 	// A plain object with a sprite of the given size, a tag and, unless told not to, a box collider to touch.
 	public static GameObject Sprite(string name, Vector3 position, float size, string tag = "Untagged", bool touchable = true)
